When a reader changes an existing highlight, the analytics event describes only the annotation as it stands afterwards. Nothing records where the highlight started and ended before, so we cannot tell whether a reader stretched it, shrank it, moved it or left its range alone. Code that reports an update should be able to supply the earlier annotation as well, and the event should then also carry its page positions as previousStartLocation and previousEndLocation, following the same rules as the current positions. Events reported the way they are today must stay exactly as they are.

The event takes one annotation and turns it into startLocation, endLocation, highlightedString and a chapter start. For an add or a delete that is the full story, because only one state of the highlight matters. An update has two states, and the constructor has room for just one. The reader view model passes an annotation it calls updatedAnnotation, so what gets reported is the result of the change and never what it started from.

Take a highlight whose bookmarks resolve to pages 12 and 14 and which the reader extends to page 17. Under the present lines the update reports a startLocation of 12 and an endLocation of 17, which is exactly what a highlight that had always ended on 17 would report. With the earlier annotation supplied, the event keeps those two values and also carries a previousStartLocation of 12 and a previousEndLocation of 14, so the stretch of three pages can be read from a single event.

I want a second constructor that takes the previous annotation, the updated one, the document and the library item. It chains to the existing constructor with HighlightEventType.Update, so the event name, chapter data, positions and excerpt come from the same code as before, and the two new values are appended after them. An optional fifth parameter on the existing constructor is the obvious alternative, but it would let someone pass a previous annotation along with Add or Delete, where it means nothing. Fixing the event type inside the new constructor rules that combination out, and it leaves the existing signature untouched.

Overload resolution is not a concern. Both constructors take four arguments, but the first is an enum value in one and an Annotation in the other, so the calls in the view model for Delete, Add and Update still bind to the constructor they use now. They send the same pieces in the same order. It also means the update call gains nothing until it is switched over to pass the earlier annotation, which is a separate step for that class.

The end position has a rule of its own: an annotation whose End is null or empty reports 0 instead of resolving a bookmark. The previous position has to obey the same rule, otherwise the two ends could not be compared. Writing the conditional out a second time invites the copies to drift apart, so I move it into a small private static method that both constructors call, and the remark about the 0 goes with it. For an earlier annotation that starts on page 30 and has no End, the new constructor reports a previousStartLocation of 30 and a previousEndLocation of 0. Whoever analyses the data has to read that 0 as "no end", just as with endLocation today.

One trap lies with the caller. If the annotation object is modified in place and then passed as both arguments, the previous positions simply equal the current ones and the event wrongly suggests that the range did not move. The event cannot detect that, so the constructor's comment says that the previous annotation must still hold its old bookmarks. Whether the view model has such an object at hand when it reports an update still has to be checked.

I leave out a separate flag for whether the range changed, since comparing the two pairs of positions gives that already. I also leave out the earlier excerpt: the need is about where the highlight was, and the text can be quite long.

Tests should pin down that the existing constructor yields no previous positions for any event type, that the new one yields the update event name with both positions resolved from the earlier annotation, and that a missing End on either annotation gives 0 for that annotation only. A case with identical bookmarks should show equal pairs.

@@ -1,7 +1,8 @@
 /*
  * Book event for annotation actions, named through a static lookup table indexed by
  * HighlightEventType. It adds the enclosing chapter's title and start position, the start and end
- * page positions and the highlighted excerpt.
+ * page positions and the highlighted excerpt. An update can also carry the start and end page
+ * positions that the annotation had before it was changed.
  */
 using System;
 using Fennovan.JalsaVel.DocumentDescription;
@@ -41,13 +42,25 @@
             s_eventNames[(int)HighlightEventType.Share] = @"Share";
         }
 
+        // Reports an update together with the range the annotation covered before it. The previous
+        // annotation must still hold its old bookmarks: if the same, already modified object is
+        // passed twice, the previous positions equal the current ones.
+        public HighlightAnalyticsEvent(Annotation previousAnnotation, Annotation updatedAnnotation, Document doc, DocumentLibraryItem libraryItem)
+            : this(HighlightEventType.Update, updatedAnnotation, doc, libraryItem)
+        {
+            double previousStartPageNum = doc.GetPageNumberFromBookmark(previousAnnotation.Start);
+            double previousEndPageNum = GetEndPageNumber(previousAnnotation, doc);
+
+            this.DataPieces.Add(new AnalyticsData<double>("previousStartLocation", previousStartPageNum));
+            this.DataPieces.Add(new AnalyticsData<double>("previousEndLocation", previousEndPageNum));
+        }
+
         public HighlightAnalyticsEvent(HighlightEventType eventType, Annotation annotation, Document doc, DocumentLibraryItem libraryItem) : base (libraryItem)
         {
             m_eventName = s_eventNames[(int)eventType];
 
             double startPageNum = doc.GetPageNumberFromBookmark(annotation.Start);
-            // An annotation without an End reports an endLocation of 0.
-            double endPageNum = !String.IsNullOrEmpty(annotation.End) ? doc.GetPageNumberFromBookmark(annotation.End) : 0;
+            double endPageNum = GetEndPageNumber(annotation, doc);
 
             // With no enclosing chapter, the event reports an empty chapter title and a chapter
             // start of 0.
@@ -61,6 +74,22 @@
             this.DataPieces.Add(new AnalyticsData<double>("endLocation", endPageNum));
             this.DataPieces.Add(new AnalyticsData<double>("startLocation", startPageNum));
             this.DataPieces.Add(new AnalyticsData<string>("highlightedString", annotation.Excerpt));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // An annotation without an End reports an end position of 0. This holds for both the
+        // current and the previous range, so that the two can be compared.
+        private static double GetEndPageNumber(Annotation annotation, Document doc)
+        {
+            if (String.IsNullOrEmpty(annotation.End))
+            {
+                return 0;
+            }
+
+            return doc.GetPageNumberFromBookmark(annotation.End);
         } 
 
         #endregion
